When a message is encoded with a code the configuration doesn't define, or with fewer arguments than the configured parameter names, the encoder fails with a bare KeyNotFoundException or IndexOutOfRangeException. Neither says which table, which code or which parameter is involved, so a faulty call site is hard to trace. The generic-text and assertion-event paths also duplicate the same loading and mapping logic, so any fix has to be made twice. Both failures should name the table and code, and a short argument list should say which parameters are missing. Correct calls must behave exactly as they do now.

Today the encoder builds two tables in its constructor, one from the "GenericText" configuration section and one from "AssertionEvent". Each maps a numeric Code to the ordered Param names of the matching Msg node. EncodGenericTextMsg and EncodeAssertEventMsg then look the code up with the dictionary indexer. They walk the configured names and assign textParams in order, and spill any surplus arguments into Param{index} entries. The two loading loops are line-for-line copies that differ only in section name and target field, and the two mapping bodies are copies that differ only in table and result type.

The weak spot is what happens when a caller gets it wrong. The lookup serializationInfoGenericText[code] throws KeyNotFoundException with the framework's generic text, which doesn't even contain the key. A short argument list reaches textParams[iter++] past the end and throws IndexOutOfRangeException, which reads like an internal bug in the encoder rather than a mistake by the caller. The doc comment admits both outcomes. For a logging encoder driven by many call sites across the platform, a message that names the section, the code and the missing parameter names is the useful thing to have.

Because the logic is duplicated, the natural route is to pull both parts into private static helpers before improving them. One helper loads a table from a section name. The other maps a code and arguments against a given table. The section names become constants so the same strings serve both the configuration lookup and the error text. Doing it this way means the diagnostics are written once and cannot drift between the two message kinds. I prefer this to wrapping each public method in try/catch and rethrowing. Catching IndexOutOfRangeException after the fact would also swallow unrelated indexing errors, and it would still need the code twice.

For the unknown-code case I keep the exception type, KeyNotFoundException, so anything that catches it still works. The helper uses TryGetValue and throws with a message such as "GenericText message code 42 is not defined in the configuration." For the short-argument case I check textParams.Length against the name count before any mapping. I throw ArgumentException with "textParams" as the parameter name, and I list the names that received no value, which are exactly names.Skip(textParams.Length). ArgumentException is the honest type here because the caller passed a bad argument list. This is the one deliberate change in behaviour that callers can notice, and the doc comment has to say so instead of naming IndexOutOfRangeException.

Here is an example. Take a generic-text code 42 configured with two names, A and B, called with one argument "x". Today the first loop stores A = "x", then indexes textParams[1] and throws IndexOutOfRangeException with "Index was outside the bounds of the array." With the helper, the length check fires first and throws ArgumentException: "GenericText message code 42 expects 2 argument(s) but received 1; missing: B." The case already documented in the comment stays as it is: two names and four arguments still give A, B, Param2 and Param3. The spill loop keeps using the running iter index and the "Param{0}" format unchanged.

Several edge cases stay the same on purpose. A null element in textParams still throws from ToString(), as the comment promises, because the mapping loop still calls ToString() on each element. A null textParams array still fails with NullReferenceException, now at the Length check instead of the indexer or the while condition, so the type does not change. Order of checks also stays the same: an unknown code is reported before any argument problem, as the indexer did before. A code whose configuration lists no Param at all still turns every argument into Param0, Param1 and so on.

The loading helper keeps the constructor's semantics exactly. It reads Descendants("Msg") under the section node, collects Param Name attributes in document order, parses Code with uint.Parse and assigns through the indexer. A repeated Code therefore still means the last entry wins, and the constructor comment stays true. I don't turn duplicates into an error. Existing configuration files may rely on the override, and the configuration format is not mine to tighten here.

The public surface does not change. EncodGenericTextMsg keeps its misspelled name because callers use it. The signatures and the MsgGenericText and MsgAssertionEvent constructions stay the same. EncodeAssertEventMsg still passes the assert state through, so its "Same mapping as EncodGenericTextMsg" comment remains accurate. EncodeBoardStatusMsg is untouched. The existing calls pass full argument lists, for example "SCPI", "timeout", 7 for InitSvcError, or "CPU", 95, "extra" for TemperatureError. They build the same dictionaries as before, including the surplus Param entries.

For string.Join I pass an array from Skip(...).ToArray() so the call works even on framework versions without the IEnumerable overload. The message says "argument(s)" so it reads correctly for one or many. I format it with string.Format to match the existing "Param{0}" usage and not bring in a new style.

Tests should pin down four things. An undefined code in either table yields KeyNotFoundException whose message contains the section name and the code. A short argument list yields ArgumentException with ParamName "textParams", and the message lists exactly the unfilled names in configured order. An exact or surplus argument list still produces the same keys and values, with surplus keys numbered by absolute position. Finally, the assertion-event path reports "AssertionEvent", not "GenericText", which shows that the shared helper receives the right section name from each caller.

@@ -14,6 +14,9 @@
         private Dictionary<uint, string[]> serializationInfoGenericText;
         private Dictionary<uint, string[]> serializationInfoAssertionEvent;
 
+        private const string GenericTextSection = "GenericText";
+        private const string AssertionEventSection = "AssertionEvent";
+
         public static MsgEncoder Instance
         {
             get { return instance; }
@@ -25,33 +28,68 @@
         /// </summary>
         private MsgEncoder()
         {
-            serializationInfoGenericText = new Dictionary<uint, string[]>();
-            foreach (var node in MsgConfiguration.GetSingleNode("GenericText").Descendants("Msg"))
+            serializationInfoGenericText = LoadSerializationInfo(GenericTextSection);
+            serializationInfoAssertionEvent = LoadSerializationInfo(AssertionEventSection);
+        }
+
+        private static Dictionary<uint, string[]> LoadSerializationInfo(string sectionName)
+        {
+            var table = new Dictionary<uint, string[]>();
+            foreach (var node in MsgConfiguration.GetSingleNode(sectionName).Descendants("Msg"))
             {
-                var paramArray = node.Descendants("Param").Select( param => param.Attribute("Name").Value).ToArray();
-                serializationInfoGenericText[uint.Parse(node.Attribute("Code").Value)] = paramArray;
+                var paramArray = node.Descendants("Param").Select(param => param.Attribute("Name").Value).ToArray();
+                table[uint.Parse(node.Attribute("Code").Value)] = paramArray;
             }
 
-            serializationInfoAssertionEvent = new Dictionary<uint, string[]>();
-            foreach (var node in MsgConfiguration.GetSingleNode("AssertionEvent").Descendants("Msg"))
-            {
-                var paramArray = node.Descendants("Param").Select(param => param.Attribute("Name").Value).ToArray();
-                serializationInfoAssertionEvent[uint.Parse(node.Attribute("Code").Value)] = paramArray;
-            }
+            return table;
         }
 
         /// <summary>
         /// Leading textParams fill the configured names in order. Any extra arguments become
         /// Param{index}. For example, a code with two names and four arguments gives the two names
-        /// plus Param2 and Param3. An unknown code throws KeyNotFoundException. Fewer arguments
-        /// than names throws IndexOutOfRangeException. A null argument throws on ToString().
+        /// plus Param2 and Param3. An unknown code throws KeyNotFoundException naming the section
+        /// and code. Fewer arguments than names throws ArgumentException listing the missing
+        /// names. A null argument throws on ToString().
         /// </summary>
         public ILogDecoder EncodGenericTextMsg(uint code, params object[] textParams)
         {
+            return new MsgGenericText(code, MapParams(serializationInfoGenericText, GenericTextSection, code, textParams));
+        }
+
+        /// <summary>
+        /// Same mapping as EncodGenericTextMsg, but it uses the AssertionEvent table and attaches
+        /// the assert state.
+        /// </summary>
+        public ILogDecoder EncodeAssertEventMsg(uint code, AssertState assert, params object[] textParams)
+        {
+            return new MsgAssertionEvent(code, MapParams(serializationInfoAssertionEvent, AssertionEventSection, code, textParams), assert);
+        }
+
+        private static Dictionary<string, string> MapParams(Dictionary<uint, string[]> table, string sectionName, uint code, object[] textParams)
+        {
+            string[] names;
+            if (!table.TryGetValue(code, out names))
+            {
+                throw new KeyNotFoundException(string.Format("{0} message code {1} is not defined in the configuration.", sectionName, code));
+            }
+
+            if (textParams.Length < names.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} message code {1} expects {2} argument(s) but received {3}; missing: {4}.",
+                        sectionName,
+                        code,
+                        names.Length,
+                        textParams.Length,
+                        string.Join(", ", names.Skip(textParams.Length).ToArray())),
+                    "textParams");
+            }
+
             var param = new Dictionary<string, string>();
             int iter = 0;
 
-            foreach (var parameter in serializationInfoGenericText[code])
+            foreach (var parameter in names)
             {
                 param[parameter] = textParams[iter++].ToString();
             }
@@ -61,29 +99,7 @@
                 param[string.Format("Param{0}", iter)] = textParams[iter++].ToString();
             }
 
-            return new MsgGenericText(code, param);
-        }
-
-        /// <summary>
-        /// Same mapping as EncodGenericTextMsg, but it uses the AssertionEvent table and attaches
-        /// the assert state.
-        /// </summary>
-        public ILogDecoder EncodeAssertEventMsg(uint code, AssertState assert, params object[] textParams)
-        {
-            var param = new Dictionary<string, string>();
-            int iter = 0;
-
-            foreach (var parameter in serializationInfoAssertionEvent[code])
-            {
-                param[parameter] = textParams[iter++].ToString();
-            }
-
-            while (iter < textParams.Length)
-            {
-                param[string.Format("Param{0}", iter)] = textParams[iter++].ToString();
-            }
-
-            return new MsgAssertionEvent(code, param, assert);
+            return param;
         }
 
         public ILogDecoder EncodeBoardStatusMsg(string boardName, string state, AssertState assert, params MsgBoardStatus.InstrumentInfo[] info)
